Loading a model builds a label object and a font selection object for every curve style font and scaling record, even when nobody ever looks at them. In large files that is wasted allocation on the load path. Loading should not pay for these two values until they are asked for. Callers must still get the same values, and the same object on repeated access. The scaling ratio should still be checked while loading. A label or font rejected on construction may surface at first access.

ReadStep runs once per record while a model loads, so whatever it allocates is multiplied by the number of records. Today it creates up to three objects: an IfcLabel when the optional name is present, an IfcCurveStyleFontSelect around the IfcBase it gets back, and an IfcPositiveRatioMeasure. The first two are wrappers around something already in hand, a string and an IfcBase. A program that loads a model for its geometry probably never touches them, yet they stay alive as long as the entity does.

The plan is to have ReadStep remember the raw string and the IfcBase, and let the Name and CurveFont getters build the wrapper on first access and keep it. Building a fresh wrapper on every access would need less state, but two reads of CurveFont would then return different objects, where today they return the same one. I leave CurveFontScaling alone. Its constructor takes text and most likely parses a number, so postponing it would move a malformed ratio from load time to some later, unrelated place.

Take a record with the name $, a font reference #12 and a ratio of 1.0, and assume the reader reports $ as absent. At present ReadStep allocates the select and the ratio; afterwards it allocates only the ratio, and Name still returns its default because nothing is pending. With a label such as Dashed in place of $, the present code allocates three of these objects during the read, and the new code one. The first access to Name then creates the label from the stored string, and the second returns that same label.

I use an explicit pending flag for each value rather than testing the stored source for null. If a read ever returns true with a null result, today's code still builds a wrapper around that null, and the flag keeps that outcome. It also avoids depending on how the wrapper types compare with null. The price is two references and two flags per entity, so an entity whose label and font are both read ends up slightly larger than now. That is acceptable if most are never read, which is worth confirming with a memory profile of a large model.

A getter that writes needs care, because several threads may read a loaded model at once. The flags are volatile, the wrapper is assigned before its flag is cleared, and the sources are never cleared. A thread that sees the flag down therefore sees the finished wrapper, and two threads racing on the first access at worst build two equivalent wrappers. DoDebug reads the fields directly, so it has to go through the properties or it would print defaults for values not yet asked for. The comments on the font field and in ReadStep also need to describe the new timing.

Tests should pin down that Name and CurveFont match the record after a read, that repeated access gives the same object, that an absent name still gives the default, and that debug output is the same whether or not the properties were touched first. A malformed ratio should still fail during the read if it does so now. It remains to be checked whether the label or select constructor can throw, since such a failure would now appear at first access.

@@ -14,10 +14,17 @@
   // END_ENTITY;
   public class IfcCurveStyleFontAndScaling : IfcEntity
   {
+    // ReadStep only stores the sources of name and curveFont. The wrappers are built by the
+    // properties on first access, so always read them through Name and CurveFont. The flags are
+    // volatile and cleared last, so a reader on another thread never sees a missing wrapper.
+    private string nameSource;
+    private volatile bool namePending;
     private IfcLabel name; // : OPTIONAL IfcLabel;
+    private IfcBase curveFontSource;
+    private volatile bool curveFontPending;
     /// <summary>
     /// Holds a select wrapper built around the IfcBase returned by ReadNextIfcIdOrNamedType, rather
-    /// than a plain id.
+    /// than a plain id. Not set before the first access to CurveFont.
     /// </summary>
     private IfcCurveStyleFontSelect curveFont; // : IfcCurveStyleFontSelect;
     private IfcPositiveRatioMeasure curveFontScaling; // : IfcPositiveRatioMeasure;
@@ -25,27 +32,42 @@
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
       ds.nesting++; base.DoDebug(ref ds); ds.nesting--;
-      IfcType.DebugType(name, ref ds.firstAttrib);
-      DebugSelect(curveFont, ref ds.firstAttrib);
+      IfcType.DebugType(Name, ref ds.firstAttrib);
+      DebugSelect(CurveFont, ref ds.firstAttrib);
       IfcType.DebugType(curveFontScaling, ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
 
 
     public override string TypeString() { return "IFCCURVESTYLEFONTANDSCALING"; }// (17.9.2019) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
-    public IfcLabel Name { get { return name; } }
-    public IfcCurveStyleFontSelect CurveFont { get { return curveFont; } }
+    public IfcLabel Name
+    {
+      get
+      {
+        if (namePending) { name = new IfcLabel(nameSource); namePending = false; }
+        return name;
+      }
+    }
+    public IfcCurveStyleFontSelect CurveFont
+    {
+      get
+      {
+        if (curveFontPending) { curveFont = new IfcCurveStyleFontSelect(curveFontSource); curveFontPending = false; }
+        return curveFont;
+      }
+    }
     public IfcPositiveRatioMeasure CurveFontScaling { get { return curveFontScaling; } }
     public override void ReadStep(IfcReadStruct rs)
     {// $,$,$
       RStepDelimiter delimiter = RStepDelimiter.Komma;
       string buf;
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out buf)) name = new IfcLabel(buf);
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out buf)) { nameSource = buf; namePending = true; }
       IfcBase ifcBase;
-      // curveFont is built only when the read returns true; otherwise it keeps its default. The
-      // delimiter switches after it because curveFontScaling is the last attribute, which
-      // therefore takes KommaParen at nesting 0.
-      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delimiter, out ifcBase)) curveFont = new IfcCurveStyleFontSelect(ifcBase);
+      // curveFont is marked for building only when the read returns true; otherwise it keeps its
+      // default. The delimiter switches after it because curveFontScaling is the last attribute,
+      // which therefore takes KommaParen at nesting 0. curveFontScaling is still built here, so
+      // that a bad ratio shows up while reading.
+      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delimiter, out ifcBase)) { curveFontSource = ifcBase; curveFontPending = true; }
       if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) curveFontScaling = new IfcPositiveRatioMeasure(buf);
     }
